The cash/bank log register and the cash/bank checker-maker each offer a refresh call and a print call. Both want the same date range, exchange, branch, product, zone, region and financial-year values, spelled out again as a long positional list. Nothing ties the two lists together, and many neighbours share a type, so a printed report can silently cover different data from the grid it came from. Callers should be able to state these selection values once, by name, and use them for all four calls. Existing positional calls must keep working, and the service must receive the same requests as today.

The four methods concerned are getCashCankLOGregRefresh, getCashBankLOGReport, getCashbankcheckermakerRefresh and getDosCashbankcheckermaker. Each takes its selection values as separate scalars and hands them to the operation of the same name on base.Channel. Between them they repeat one run of eleven parameters, from tdStartdate and tdEnddate through to tnEntireregion and tcRegionfilter, in the same order every time. All four also end with PreFinancialYear. So the shared selection is really twelve values, but nothing in the code says so.

That matters because these calls come in pairs. One of each pair is named as a refresh and the other returns a report with a p_OutputType, so a screen that uses both probably fills a grid and then prints it. The user expects the paper to match the grid. Today that holds only if two long argument lists, written at two call sites, agree with each other, and the compiler can check only the types.

The types do not help much. In getCashbankcheckermakerRefresh, tnProductcode and tnEntireZone are both int and sit side by side. Suppose the refresh passes 3 for the product and 1 for the zone flag, and the print call passes 1 and then 3. Both compile. The service gets tnProductcode 3 with tnEntireZone 1 for the grid, and tnProductcode 1 with tnEntireZone 3 for the report. The same slip is possible with the two dates at the head of the list, or with the two int and string pairs for zone and region.

I want one small class, CashBookFilter, that carries the twelve values under the names the parameters already have, and one overload of each of the four methods that accepts it. With the same input, the caller sets tnProductcode to 3 and tnEntireZone to 1 once and passes the object to both calls. Each overload reads the properties by name, so the refresh and the report both send product 3 and zone flag 1. A mismatch would then take a deliberate change to the object between the calls.

The overloads call the existing positional methods rather than base.Channel directly. The channel call for each operation then still stands in one place, and the new code does nothing but put named values into slots. It also means the request is built by exactly the path that runs today, so the contract, the operation names and the message contents are untouched. CashBookFilter itself never goes over the wire, which is why it needs no serialization attributes.

An alternative would be to change the operations so that they accept an object themselves. That would alter the service contract, and the remote side would have to move at the same moment. Another option is to ask callers to use C# named arguments. That guards against swaps within one call, but it still leaves two independent lists per screen, and the two lists drifting apart is the larger part of the problem. Overloads on the client solve both without involving the server.

I have to decide what belongs in the object. The cash/bank code is taken by the two log register methods and by neither checker-maker method. If it were a property, a caller could set it, pass the object to getCashbankcheckermakerRefresh, and have it silently ignored. I keep tcCashbankcode as an ordinary argument on the two overloads that use it, and likewise tnAngleselection, which of these four only the log refresh takes. PreFinancialYear goes into the object because all four take it, and a report for another year is just as wrong as one for another branch.

The output arguments also stay outside: tncopgReportoutput, tnFileType, tncopies, tcFirmname, tcfilename and tcVouchertyp. They appear only on the two report calls, so they are not part of what the pair has to agree on. Some of them are still adjacent and of the same type, so a swap among them remains possible. With the shared values gone, though, the argument list is short enough to read: the log report goes from nineteen arguments, counting the out parameter, to eight.

The header comment promises that nothing is checked or defaulted here, and I want that to stay true. A property nobody sets therefore goes out as its type default: an unset tdStartdate is sent as DateTime.MinValue, an unset string as null, and an unset int as 0. I do not want to invent a meaning for the flags, because what 0 or 1 stands for is decided by the service. The class comment should state this, since leaving out a positional argument is a compile error while leaving out a property is not. That is the one real cost of this approach.

Existing callers are not disturbed. The positional signatures stay as they are, so they still satisfy the service interface, and the new overloads differ in both parameter types and count, so no present call can bind to them by accident. Elsewhere in the program, wrappers around this client pass long positional lists, as the one for ClientWiseDPCDetails does. Whether these four methods have wrappers of the same sort still has to be checked, but if they do, those can move over whenever it suits.

One timing detail is worth knowing. An overload reads all the properties before the positional method sends anything, so changing the object after the call returns affects only later calls. A caller that shares one object with work on another thread would have to leave it alone until that work has started its call. The header comment also needs a small correction, because it says every method passes its arguments on by position and unchanged, and the new overloads take an object and unpack it first.

A test should use a stub service that records what it receives. I would give all twelve properties distinct values, for example 1 to 5 for the five ints and a different text for each string, call each overload, and compare every recorded argument with its property. Distinct values are essential, because equal flags would hide a crossed slot. The test should also confirm that p_OutputType comes back from both report overloads, and that a positional call with the same values records an identical request.

@@ -2,7 +2,8 @@
  * Forwards margin-trading, financial-statement, confirmation, old-bill, cash/bank, journal, DPC
  * and client-list requests to a remote MainReportsService through the WCF ClientBase channel. Each
  * method passes its arguments by position, unchanged, to the operation of the same name on
- * base.Channel and returns the service's result. No checking, defaulting or filtering happens
+ * base.Channel and returns the service's result; the overloads that take a CashBookFilter first
+ * unpack it into that same positional list. No checking, defaulting or filtering happens
  * here. Most operations return a Model.clsZipFile, and several also return values through out
  * parameters that WCF fills from the reply message. Every call shares the single channel owned by
  * ClientBase, so once that channel faults, later calls on the same client instance fail too.
@@ -21,6 +22,35 @@
     using Model;
     
     
+    /// <summary>
+    /// Selection values shared by the cash/bank log register and checker-maker calls, so that a
+    /// refresh and the report printed from it can be given the same object. Each property has the
+    /// name of the service parameter it fills. The object itself is not sent to the service; the
+    /// overloads that accept it read the properties when they are called. Nothing is checked or
+    /// filled in, so a property left unset is sent as the default value of its type.
+    /// </summary>
+    public class CashBookFilter
+    {
+        public DateTime tdStartdate { get; set; }
+        public DateTime tdEnddate { get; set; }
+
+        public int tnParticularexchange { get; set; }
+        public string tcExchangecode { get; set; }
+
+        public int tnEntirebranch { get; set; }
+        public string tcBranchcode { get; set; }
+
+        public int tnProductcode { get; set; }
+
+        public int tnEntireZone { get; set; }
+        public string tcZonefilter { get; set; }
+
+        public int tnEntireregion { get; set; }
+        public string tcRegionfilter { get; set; }
+
+        public string PreFinancialYear { get; set; }
+    }
+
     public partial class MainReportsServiceClient : System.ServiceModel.ClientBase<MainReportsService>, MainReportsService {
         
         #region MARGIN TRADING FACILITY REPORT
@@ -590,6 +620,16 @@
         }
 
         /// <summary>
+        /// Same request as the positional call above, with the shared selection values taken from
+        /// objCashBookFilter. tcCashbankcode stays a separate argument because the checker-maker
+        /// calls, which accept the same filter object, have no such parameter.
+        /// </summary>
+        public Model.clsZipFile getCashCankLOGregRefresh(string tcCashbankcode, CashBookFilter objCashBookFilter, int tnAngleselection)
+        {
+            return getCashCankLOGregRefresh(tcCashbankcode, objCashBookFilter.tdStartdate, objCashBookFilter.tdEnddate, objCashBookFilter.tnParticularexchange, objCashBookFilter.tcExchangecode, objCashBookFilter.tnEntirebranch, objCashBookFilter.tcBranchcode, objCashBookFilter.tnProductcode, objCashBookFilter.tnEntireZone, objCashBookFilter.tcZonefilter, objCashBookFilter.tnEntireregion, objCashBookFilter.tcRegionfilter, tnAngleselection, objCashBookFilter.PreFinancialYear);
+        }
+
+        /// <summary>
         /// Returns a string and also sets LcFileNamePath through out, with four adjacent narration
         /// strings whose order must match the contract.
         /// </summary>
@@ -605,6 +645,16 @@
         public Model.clsZipFile getCashBankLOGReport(out string p_OutputType, string tcCashbankcode, DateTime tdStartdate, DateTime tdEnddate, int tnParticularexchange, string tcExchangecode, int tnEntirebranch, string tcBranchcode, int tnProductcode, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tncopgReportoutput, int tnFileType, int tncopies, string tcFirmname, string tcfilename , string PreFinancialYear)
         {
             return base.Channel.getCashBankLOGReport(out p_OutputType, tcCashbankcode, tdStartdate, tdEnddate, tnParticularexchange, tcExchangecode, tnEntirebranch, tcBranchcode, tnProductcode, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tncopgReportoutput, tnFileType, tncopies, tcFirmname, tcfilename, PreFinancialYear);
+        }
+
+        /// <summary>
+        /// Same request as the positional call above. Passing the objCashBookFilter that was given
+        /// to getCashCankLOGregRefresh makes the report use the same selection values as the
+        /// refresh; only the output arguments are listed separately.
+        /// </summary>
+        public Model.clsZipFile getCashBankLOGReport(out string p_OutputType, string tcCashbankcode, CashBookFilter objCashBookFilter, int tncopgReportoutput, int tnFileType, int tncopies, string tcFirmname, string tcfilename)
+        {
+            return getCashBankLOGReport(out p_OutputType, tcCashbankcode, objCashBookFilter.tdStartdate, objCashBookFilter.tdEnddate, objCashBookFilter.tnParticularexchange, objCashBookFilter.tcExchangecode, objCashBookFilter.tnEntirebranch, objCashBookFilter.tcBranchcode, objCashBookFilter.tnProductcode, objCashBookFilter.tnEntireZone, objCashBookFilter.tcZonefilter, objCashBookFilter.tnEntireregion, objCashBookFilter.tcRegionfilter, tncopgReportoutput, tnFileType, tncopies, tcFirmname, tcfilename, objCashBookFilter.PreFinancialYear);
         }
         
         #endregion
@@ -668,12 +718,31 @@
         }
 
         /// <summary>
+        /// Same request as the positional call above; every value it needs comes from
+        /// objCashBookFilter.
+        /// </summary>
+        public Model.clsZipFile getCashbankcheckermakerRefresh(CashBookFilter objCashBookFilter)
+        {
+            return getCashbankcheckermakerRefresh(objCashBookFilter.tdStartdate, objCashBookFilter.tdEnddate, objCashBookFilter.tnParticularexchange, objCashBookFilter.tcExchangecode, objCashBookFilter.tnEntirebranch, objCashBookFilter.tcBranchcode, objCashBookFilter.tnProductcode, objCashBookFilter.tnEntireZone, objCashBookFilter.tcZonefilter, objCashBookFilter.tnEntireregion, objCashBookFilter.tcRegionfilter, objCashBookFilter.PreFinancialYear);
+        }
+
+        /// <summary>
         /// Adds tnFileType, tncopies, tcfilename and tcVouchertyp before PreFinancialYear, and
         /// returns p_OutputType through out.
         /// </summary>
         public Model.clsZipFile getDosCashbankcheckermaker(out string p_OutputType, DateTime tdStartdate, DateTime tdEnddate, int tnParticularexchange, string tcExchangecode, int tnEntirebranch, string tcBranchcode, int tnProductcode, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnFileType, int tncopies, string tcfilename, string tcVouchertyp , string PreFinancialYear)
         {
             return base.Channel.getDosCashbankcheckermaker(out p_OutputType, tdStartdate, tdEnddate, tnParticularexchange, tcExchangecode, tnEntirebranch, tcBranchcode, tnProductcode, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tnFileType, tncopies, tcfilename, tcVouchertyp, PreFinancialYear);
+        }
+
+        /// <summary>
+        /// Same request as the positional call above. Passing the objCashBookFilter that was given
+        /// to getCashbankcheckermakerRefresh makes the report use the same selection values as the
+        /// refresh.
+        /// </summary>
+        public Model.clsZipFile getDosCashbankcheckermaker(out string p_OutputType, CashBookFilter objCashBookFilter, int tnFileType, int tncopies, string tcfilename, string tcVouchertyp)
+        {
+            return getDosCashbankcheckermaker(out p_OutputType, objCashBookFilter.tdStartdate, objCashBookFilter.tdEnddate, objCashBookFilter.tnParticularexchange, objCashBookFilter.tcExchangecode, objCashBookFilter.tnEntirebranch, objCashBookFilter.tcBranchcode, objCashBookFilter.tnProductcode, objCashBookFilter.tnEntireZone, objCashBookFilter.tcZonefilter, objCashBookFilter.tnEntireregion, objCashBookFilter.tcRegionfilter, tnFileType, tncopies, tcfilename, tcVouchertyp, objCashBookFilter.PreFinancialYear);
         }
         #endregion
 
